When the password field flips between valid and invalid, nothing records which rules were met, so it is hard to see why a password was refused or accepted during debugging. A debug trace of validity changes and rule results is wanted, without ever writing the password itself.

On every text change, `HandleTextChanged` runs six regexes and sets `IsValid` plus five per-rule flags. It then colours the entry red or blue. The results only reach bindings and the text colour, so there is no trace anywhere. That hurts most because `IsValid` does not need all the per-rule flags. `passwordRegex` needs at least 10 characters and three of the four character classes. So a password can be valid while `IsValidSpecial` is false. When the colour stays red, nobody can tell which rule is holding it back.

I will write one `Debug.WriteLine` line when `IsValid` changes value. I will not log on every keystroke, because that would flood the output while someone types. To do this I capture the old `IsValid` before recomputing and compare it afterwards. The message gives the new state and the five rule flags. It must never include `text` or its length, because this is a password. I use `System.Diagnostics.Debug` rather than a logging abstraction, because the file has no logger and Debug output is dropped from release builds. That needs a `using System.Diagnostics;` import.

Examples. Typing "Abcdefghij" gives 10 characters with an upper and a lower letter but only two classes. `IsValid` stays false, as it was, so nothing is logged. Typing one more character, "Abcdefghij1", gives `IsValid` true. Today this only turns the text blue. With the change it also logs "password is now valid (tenChar=True, capital=True, lower=True, number=True, special=False)". Deleting the "1" logs the matching "invalid" line. While the text stays valid, further keystrokes log nothing.

Nothing a caller sees changes. The properties, their order of assignment and the colour logic stay as they are, so the tests that check `IsValid` still pass. A test could only check that the flags and `IsValid` are unchanged. The trace itself goes to Debug listeners and is not worth asserting on.

@@ -1,5 +1,6 @@
 namespace AldaLin.Behaviors
 {
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
     using AldaLin.ExtendedControls;
     using Xamarin.Forms;
@@ -159,6 +160,7 @@
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
             var text = e.NewTextValue ?? string.Empty;
+            var wasValid = this.IsValid;
             this.IsValid = Regex.IsMatch(text, passwordRegex);
             this.IsValidTenChar = Regex.IsMatch(text, tenCharRegex);
             this.IsValidCapital = Regex.IsMatch(text, capitalRegex);
@@ -167,6 +169,19 @@
             this.IsValidLower = Regex.IsMatch(text, lowerregex);
 
             ((Entry)sender).TextColor = !this.IsValid ? Color.Red : Color.FromHex("0f69af");
+
+            // Trace only validity transitions and rule results; never the password text itself.
+            if (wasValid != this.IsValid)
+            {
+                Debug.WriteLine(
+                    "PasswordValidationBehavior: password is now {0} (tenChar={1}, capital={2}, lower={3}, number={4}, special={5})",
+                    this.IsValid ? "valid" : "invalid",
+                    this.IsValidTenChar,
+                    this.IsValidCapital,
+                    this.IsValidLower,
+                    this.IsValidNum,
+                    this.IsValidSpecial);
+            }
         }
 
         /// <summary>
